The element and run searches in the sequence helpers always compare items with object.Equals. A caller cannot search case-insensitively, match on a key, or use any other notion of equality without writing the loop themselves. Both searches should optionally take an equality comparer. Existing calls must behave exactly as they do now, including how nulls match.

Both IndexOf methods hard-wire object.Equals as their only test. The single-element search checks object.Equals(source.ElementAt(i), value) at each position until index is set. The run search checks object.Equals(sourceElement, valueElement) for every element of the candidate window. That suits plain values. But a list of strings searched for "ABC" never matches "abc", and there is no way to pass in a comparer. The standard LINQ operators usually accept an IEqualityComparer<T>, so callers will expect the same here.

I want to add overloads that take an IEqualityComparer<T> as a third parameter. The existing two-argument methods become thin wrappers that pass null. I am not switching the old path to EqualityComparer<T>.Default. For a type whose IEquatable<T>.Equals disagrees with its object.Equals override, that could give a different answer. Passing null and falling back to object.Equals keeps today's results exactly. A small private AreEqual helper holds the null check, so both loops stay the same apart from the comparison call. The loop bounds, the early stop once index is settled, and the -1 for an empty value are all kept as they are.

Overload resolution needs a check. The new pair mirrors the existing pair. (IEnumerable<T>, T, IEqualityComparer<T>) and (IEnumerable<T>, IEnumerable<T>, IEqualityComparer<T>) resolve the same way the two-argument versions already do. With a List<string> source and a string[] value, inference for the element overload sees T as both string and string[] and fails, so the run overload is chosen. Inside the wrappers, IndexOf(source, value, null) reaches the matching overload for the same reason. A literal null is accepted as IEqualityComparer<T>.

Here are some examples. Take source {"a","B","c"}. Today IndexOf(source, "b") gives -1, and it still gives -1 without a comparer. IndexOf(source, "b", StringComparer.OrdinalIgnoreCase) gives 1. For the run search, take {"x","A","b"} with value {"a","B"}. Today the result is -1. With OrdinalIgnoreCase, position 0 fails on "x" versus "a", and position 1 matches both elements, giving 1. A null element in the source still matches a null value when no comparer is given, because object.Equals(null, null) is true. With a comparer, null handling is whatever that comparer does. StringComparer handles nulls itself.

Tests should pin down several things. The two-argument calls must return the same indices as before, including the null-against-null case and the empty-value case returning -1. A case-insensitive comparer must find matches in both searches. Passing null explicitly must behave like the old methods. The comment above the single-element loop also needs updating, because it currently says object.Equals is what matches, which becomes true only when no comparer is given.

@@ -39,12 +39,17 @@
 
         public static int IndexOf<T>(this IEnumerable<T> source, T value)
         {
+            return IndexOf(source, value, null);
+        }
+
+        public static int IndexOf<T>(this IEnumerable<T> source, T value, IEqualityComparer<T> comparer)
+        {
             int index = -1;
             // Count() and ElementAt run on every step, and the loop stops once index is set;
-            // object.Equals also matches null against null.
+            // without a comparer object.Equals is used, which also matches null against null.
             for (int i = 0; i < source.Count() && index == -1; i++)
             {
-                if (object.Equals(source.ElementAt(i), value))
+                if (AreEqual(source.ElementAt(i), value, comparer))
                 {
                     index = i;
                 }
@@ -53,6 +58,11 @@
         }
 
         public static int IndexOf<T>(this IEnumerable<T> source, IEnumerable<T> value)
+        {
+            return IndexOf(source, value, null);
+        }
+
+        public static int IndexOf<T>(this IEnumerable<T> source, IEnumerable<T> value, IEqualityComparer<T> comparer)
         {
             int index = -1;
             // An empty value returns -1.
@@ -68,7 +78,7 @@
                     {
                         T sourceElement = source.ElementAt(i + j);
                         T valueElement = value.ElementAt(j);
-                        if (!object.Equals(sourceElement, valueElement))
+                        if (!AreEqual(sourceElement, valueElement, comparer))
                         {
                             index = -1;
                         }
@@ -77,5 +87,11 @@
             }
             return index;
         }
+
+        private static bool AreEqual<T>(T left, T right, IEqualityComparer<T> comparer)
+        {
+            // A null comparer keeps the plain object.Equals behaviour.
+            return comparer == null ? object.Equals(left, right) : comparer.Equals(left, right);
+        }
     }
 }
